Exporting grids and reading workbooks back can leave Excel running in the background with a workbook still open. A failed export never closes the Excel it started, listing a file's worksheet names never closes it at all, and an import never closes its database connection. Hidden Excel processes can pile up on the machine, and the file may stay locked. Each of these operations should let go of everything it opened, whether it succeeds or fails. Results, messages and errors stay as they are, except that trouble while shutting Excel down is only logged and does not turn a finished operation into a failure.

Three operations here start something outside the process, and none of them gives it back on every way out. SaveAs creates an ApplicationClass, GetExcelSheetNames creates another, and Import opens an OleDbConnection and also calls GetExcelSheetNames. Excel runs as a separate, invisible process, so nobody can see one that has been left behind, let alone close it by hand in the usual way.

In SaveAs the shutdown is written only on the success path. After SaveCopyAs come Close on the workbook, Close on the collection, Quit, three ReleaseComObject calls and a collection. Anything that throws between the creation of Excel and that point jumps to the catch, which builds a reason text and shows an error box. The variables excel, workbooks and workbook are declared inside the try, so the catch cannot even reach them. That scoping is the direct cause.

GetExcelSheetNames is worse because it leaks when all goes well. It opens the file, copies each worksheet's name into an array and returns, with no Close and no Quit. The workbook then stays open until the runtime happens to finalise the wrappers, if Excel leaves at that point at all. In the meantime the user may be unable to overwrite or delete the file just read.

Import inherits that leak, since it asks for the sheet names, and adds its own. The reader is closed after a complete loop, but conn is never closed, not even on the normal path. If Read throws, the reader is left open too, and the method simply answers false.

I want one shutdown routine for both Excel users, because the sequence is the same and the order matters: workbook, collection, application, then the wrappers. Copying the sequence into a catch and a finally would give three versions to keep in step. So I add a private CloseExcel that takes the three references by ref, does the work and sets them to null. Clearing them matters in SaveAs, where the routine runs before the success box. If showing that box throws, the catch calls the routine again, and it must find nothing left to do.

A single finally in SaveAs looks tidier, but the message boxes are modal. With only a finally, Excel would stay alive behind the box until the user dismisses it, which on an unattended till could be a long time. The success path today shuts Excel down before it announces success, and I keep that order. On failure I call CloseExcel as the first thing in the catch, so the process is asked to quit before the error box appears. GetExcelSheetNames shows no box, so a plain finally fits there.

The routine has to cope with partial progress. In both callers the application is created first, then the collection, then the workbook. A null application therefore means nothing was started, and the routine returns at once. That is the case when Excel is not installed and the constructor throws, and also when the failure comes from the save dialog. If Open fails on a damaged file, the application and collection exist but the workbook is null, so that one is skipped and the other two are still handled.

Cleanup must not hide the outcome that led to it. If Open throws and Close or Quit then throws inside the finally, the second exception would replace the first and the caller would learn the wrong thing. For that reason CloseExcel catches its own failures and writes them through Log.Error, which SaveAs already uses. Closing and quitting sit in separate try blocks, so a workbook that refuses to close does not prevent the attempt to quit.

This has one consequence a user could notice. Today, if workbook.Close throws after SaveCopyAs has written the file, the export is reported as failed although the copy is on disk. With the new lines the failure goes to the log and the success message appears. I think that is the more truthful answer, because the message is about the exported data and that has been saved by then.

Take an export whose target path cannot be written. Under the present lines SaveCopyAs throws, Close and Quit are skipped, and the error box opens while the Excel instance still holds the unsaved workbook. Under the new lines the same exception reaches the catch, the workbook is closed with false so its contents are discarded, Quit is called, and then the same error text and log entry follow. An export that works still closes Excel first and then shows its success box.

Take an exported file with the single worksheet 销售商品. GetExcelSheetNames returns an array holding that one name today and leaves the instance open. Afterwards it returns the same array, because the names are copied into plain strings before the finally runs, and the instance is told to quit. I know a test exports a grid and compares exactly this result, and it should keep passing. For a file that cannot be opened, the exception from Open still travels to the caller as before.

For Import I use using blocks for the connection and the reader, which close both on the normal path and on any exception. The order of work is unchanged: the connection opens first, then the sheet names are fetched, then each sheet is read to its end. A workbook with two readable sheets gives true now and will give true afterwards, and a missing sheet or provider still ends in false through the existing catch. The loop that skips the 序号 rows does nothing with the others, and I leave that alone because it is a separate question.

The worksheet and range wrappers are still not released one by one. The present success path relies on a forced collection for those, and I carry that over into the shared routine so that all paths get the same treatment. Releasing every intermediate object by hand would mean touching all the sheet-filling code, with more risk than gain here. I therefore don't promise that the process disappears at the very instant the method returns; Quit has been requested and the main references are gone, which is what was missing.

A test should pin down the release as well as the returned values. After GetExcelSheetNames the file should be open to exclusive access or deletion, perhaps after a short wait for Excel to leave, and the same should hold after Import for both a good file and one that makes it answer false. For SaveAs, the failing case needs a target that cannot be written and a count of Excel processes before and after. Such tests need Excel and the Jet provider on the machine, so they probably belong with the ones that already drive a real export.

@@ -28,6 +28,10 @@
         /// <param name="arrayGridView"></param>
         public static void SaveAs(DataGridView[] arrayGridView)
         {
+            // Declared outside the try so that the catch block can close Excel as well.
+            Excel.Application excel = null;
+            Workbooks workbooks = null;
+            _Workbook workbook = null;
             // Any failure shows a fixed list of likely causes; the real exception message goes
             // only to the log.
             try
@@ -44,8 +48,7 @@
                 string FilePath = s.FileName;
                 if (FilePath.Length != 0)
                 {
-                    object missing = System.Reflection.Missing.Value;
-                    Excel.Application excel = new ApplicationClass();
+                    excel = new ApplicationClass();
                     excel.Visible = false;
                     // With alerts off, SaveCopyAs overwrites an existing file without asking.
                     excel.DisplayAlerts = false;
@@ -54,10 +57,10 @@
                         ExtMessageBox.Show("EXCEL无法启动！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    Workbooks workbooks = excel.Workbooks;
+                    workbooks = excel.Workbooks;
                     // The xlWBATWorksheet template gives a new workbook with a single worksheet,
                     // which the first exported sheet reuses.
-                    _Workbook workbook = workbooks.Add(XlWBATemplate.xlWBATWorksheet);
+                    workbook = workbooks.Add(XlWBATemplate.xlWBATWorksheet);
                     Worksheet worksheet = null;
                     //对传入的多个DataGridView循环操作
                     int count = 0;
@@ -206,21 +209,14 @@
                     // Marking the workbook as saved and writing with SaveCopyAs lets Close(false)
                     // discard it without a save prompt.
                     workbook.SaveCopyAs(FilePath);
-                    workbook.Close(false, missing, missing);
-                    workbooks.Close();
-                    excel.Quit();
-                    // The runtime callable wrappers for the workbook, the workbook collection and
-                    // the application are released, and a forced collection follows so any
-                    // remaining wrappers are finalised.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(excel);
-                    GC.Collect();
+                    CloseExcel(ref workbook, ref workbooks, ref excel);
                     ExtMessageBox.Show("数据已经成功导出!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
             {
+                // Excel is closed before the message box, which blocks until the user answers it.
+                CloseExcel(ref workbook, ref workbooks, ref excel);
                 string reason = "错误原因可能如下：\r\n        1：系统没有安装office\r\n                解决方案：安装office\r\n        2：系统服务权限不够:\r\n               解决方案如下：打开IIS中的应用池配置。在IIS的Application Pools中，找到该网站的应用池，在高级设置中，把标识修改为LocalSystem。";
                 ExtMessageBox.Show("导出Excel失败！" + reason, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.Error("导出Excel失败！" + ex.Message);
@@ -233,20 +229,68 @@
         public static string[] GetExcelSheetNames(string filePath)
         {
             // A new Excel instance opens the file with every optional argument left as Missing.
-            ApplicationClass appExcel = new ApplicationClass();
-            Workbooks workBooks = appExcel.Workbooks;
-            Workbook workBook = workBooks.Open(filePath, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-            int iSheets = workBook.Worksheets.Count;
-            string[] sheetNames = new string[iSheets];
-            // Excel's worksheet collection is 1-based, so index nSheet lands at nSheet - 1 in the
-            // returned array.
-            for (int nSheet = 1; nSheet <= iSheets; nSheet++)
-            {
-                sheetNames[nSheet - 1] = ((Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets[nSheet]).Name;
-            }
-            return sheetNames;
+            Excel.Application appExcel = null;
+            Workbooks workBooks = null;
+            _Workbook workBook = null;
+            try
+            {
+                appExcel = new ApplicationClass();
+                workBooks = appExcel.Workbooks;
+                workBook = workBooks.Open(filePath, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
+                    System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
+                    System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                int iSheets = workBook.Worksheets.Count;
+                string[] sheetNames = new string[iSheets];
+                // Excel's worksheet collection is 1-based, so index nSheet lands at nSheet - 1 in
+                // the returned array.
+                for (int nSheet = 1; nSheet <= iSheets; nSheet++)
+                {
+                    sheetNames[nSheet - 1] = ((Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets[nSheet]).Name;
+                }
+                return sheetNames;
+            }
+            finally
+            {
+                CloseExcel(ref workBook, ref workBooks, ref appExcel);
+            }
+        }
+
+        /// <summary>
+        /// 关闭工作簿、退出Excel并释放COM对象
+        /// </summary>
+        private static void CloseExcel(ref _Workbook workbook, ref Workbooks workbooks, ref Excel.Application excel)
+        {
+            // The application is always created first, so without it there is nothing to close.
+            if (excel == null) return;
+            // Failures here are only logged, so they never hide the caller's own result or
+            // exception, and a failed Close does not keep Quit from running.
+            try
+            {
+                if (workbook != null) workbook.Close(false, System.Type.Missing, System.Type.Missing);
+                if (workbooks != null) workbooks.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("关闭Excel工作簿失败！" + ex.Message);
+            }
+            try
+            {
+                excel.Quit();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("退出Excel失败！" + ex.Message);
+            }
+            // The runtime callable wrappers for the workbook, the workbook collection and the
+            // application are released, and a forced collection follows so any remaining
+            // wrappers are finalised.
+            if (workbook != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
+            if (workbooks != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(excel);
+            workbook = null;
+            workbooks = null;
+            excel = null;
+            GC.Collect();
         }
 
 
@@ -262,29 +306,33 @@
                 // Jet 4.0 with "Excel 8.0" reads the older .xls workbook format.
                 string connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties=Excel 8.0;";
 
-                OleDbConnection conn = new OleDbConnection(connStr);
-                conn.Open();
-
-                string[] sheets = GetExcelSheetNames(filePath);
-                if (sheets.Length > 0)
+                // The using blocks close the connection and each reader on failure as well.
+                using (OleDbConnection conn = new OleDbConnection(connStr))
                 {
-
-                    foreach (string str in sheets)
+                    conn.Open();
+
+                    string[] sheets = GetExcelSheetNames(filePath);
+                    if (sheets.Length > 0)
                     {
-                        OleDbCommand cmd = conn.CreateCommand();
-                        // Jet addresses a worksheet as a table whose name is the sheet name
-                        // followed by "$", wrapped in brackets.
-                        cmd.CommandText = string.Format(" select * from [{0}$]", str);
-
-                        OleDbDataReader odr = cmd.ExecuteReader();
-                        while (odr.Read())
+
+                        foreach (string str in sheets)
                         {
-                            if (odr[0].ToString() == "序号")
-                                continue;
+                            OleDbCommand cmd = conn.CreateCommand();
+                            // Jet addresses a worksheet as a table whose name is the sheet name
+                            // followed by "$", wrapped in brackets.
+                            cmd.CommandText = string.Format(" select * from [{0}$]", str);
+
+                            using (OleDbDataReader odr = cmd.ExecuteReader())
+                            {
+                                while (odr.Read())
+                                {
+                                    if (odr[0].ToString() == "序号")
+                                        continue;
+                                }
+                            }
                         }
-                        odr.Close();
+
                     }
-
                 }
                 // Returns true once every sheet has been read to its end; any exception, such as
                 // the file or provider failing to open, yields false.
